The id-to-name lookup in CaptureCore is hard to follow. Two static dictionaries are filled side by side inside the static constructor. The rule for members that share a value (the first name wins for an id, the last id wins for a name) is split between a field comment and a comment inside the loop. The two lookups each reach into their own raw dictionary with their own fallback. I want the table, the way it is filled and both lookups kept together in one self-contained piece. IdToString, StringToId and IdName must keep returning exactly what they return today.

The static side of CaptureCore does one job: it links the members of every id enum in the assembly to their numeric ids, in both directions. Today that job is spread over several places. There are two static fields, names and ids. There is a static constructor that scans the assembly, converts each member to a uint and writes it into both dictionaries. The internal static IdName reads names and falls back to a hex string. StringToId reads ids and falls back to 0. None of these pieces is wrong on its own. But understanding any one of them means holding all of them in mind at once.

The part that is easiest to get wrong is the duplicate rule. In the loop, ids[name] = id always overwrites, so a name keeps the last id written for it. names[id] = name is guarded by ContainsKey, so an id keeps the first name seen. One half of the rule is described in the summary on the names field. The other half is in a comment buried inside the inner loop. Anyone who touches the loop has to keep both writes in step by hand, and nothing ties the two dictionaries together except their position in the static constructor.

The static constructor also mixes three concerns in one nested loop. It selects the types with the regex "^Enum.*(EventId|PropertyId|CapabilityId|ProgressId)$". It converts each member through Enum.Parse and Convert.ToInt64 with an unchecked cast. And it applies the insertion rule.

I want a small private nested class, IdTable, that owns both dictionaries. It fills them from a sequence of enum types through a single Add method that applies the duplicate rule, and it answers both directions of lookup. CaptureCore keeps one static readonly field of that type. Its static constructor shrinks to choosing which types go in. Type selection stays in CaptureCore because it concerns this assembly. Conversion and insertion move into the table because they concern the table.

I considered leaving the dictionaries on CaptureCore and only pulling the loop body out into a static helper. That would shorten the constructor, but IdName and StringToId would still reach into two loose fields. The rule "these two dictionaries are always written together" would still hold only by convention.

I also considered turning the whole thing into a static class with its own static constructor. That would move the moment the scan runs. Today the scan runs when CaptureCore's type is initialised, which happens at the first construction or first static call. A separate static class would defer the scan to the first id lookup. If GetTypes ever failed, the resulting TypeInitializationException would surface somewhere else. Keeping an explicit static constructor on CaptureCore that builds the table keeps the timing exactly where it is.

I keep the conversion exactly as it is: Enum.GetNames for the order, Enum.Parse on each name, then unchecked((uint)Convert.ToInt64(...)). It is tempting to read the fields through reflection and take their raw constant values in one pass. But field order is declaration order, while Enum.GetNames returns members sorted by value. Since the first name seen wins for an id, a different order could change which name IdToString reports for a shared value. The round trip through Enum.Parse is a little roundabout, but it is what fixes the current order, so it stays.

The hex fallback and the zero fallback move into the table's Name and Id methods unchanged. The public and internal surface of CaptureCore stays as it is. IdToString still wraps IdName in Check. StringToId still passes its argument through Check before the lookup, so a call after Terminate throws InvalidOperationException("NotInitialized") just as before. A null argument still reaches Dictionary.TryGetValue and throws ArgumentNullException just as before. IdName stays internal static with the same signature. Property calls CaptureCore.IdName(Id) and several classes call CaptureCore.Plain, so neither name may move or change shape. Plain is not part of the table at all and is left alone.

Take a few inputs. An id that no member carries, say 31, gives "0x1F" from IdName today through names.TryGetValue failing, and it gives "0x1F" afterwards through the table's Name failing the same lookup. StringToId("NoSuchName") gives 0 today and 0 afterwards. A member declared as -1 in an enum with a signed underlying type becomes 0xFFFFFFFF under both versions, because the conversion expression is the same one. Now suppose two members of an id enum share a value. Both names resolve to that value through StringToId under both versions. IdToString returns whichever name Enum.GetNames listed first, again under both versions, because the type order from the Where filter and the name order inside each type are unchanged.

The doc comments on IdName and StringToId ("Unregistered ids render as hex…", "Unknown names map to 0.") remain true, since the outer members still behave that way. I leave them where callers look for them rather than copying them into the nested class. The summary on the old names field describes a field that will no longer exist. I replace it with a summary on the new idTable field that keeps the point about the table being static and shared by all instances. The duplicate rule gets its comment on Add, where both writes now sit together.

No using directives change. System.Linq and System.Text.RegularExpressions are still needed by the static constructor. IEnumerable<Type> comes from System.Collections.Generic, which is already imported. The instance side of the class, including the providers, the paths, the clock, NextId and Check, has nothing to do with ids and is untouched.

A test should pin the behaviour that the restructuring could most easily disturb. For every member of every matching enum, StringToId(name) should equal the member's value cast through the same Int64 path. IdToString of a registered id should return a name that StringToId maps back to that id. An unregistered id should render as "0x" plus upper-case hex. An unknown name should give 0. If any id enum contains an alias, a test should assert which name IdToString returns for it, so that a future change to the scanning order cannot slip through unnoticed.

@@ -18,11 +18,10 @@
 	public class CaptureCore : ICaptureCore
 	{
 		/// <summary>
-		/// Maps each id to the first name registered for it; the table is static, so all instances
-		/// share it.
+		/// Two-way map between the members of the id enums and their ids; the table is static, so
+		/// all instances share it.
 		/// </summary>
-		static readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
-		static readonly Dictionary<string, uint> ids = new Dictionary<string, uint>();
+		static readonly IdTable idTable;
 		readonly Stopwatch clock = Stopwatch.StartNew();
 		readonly CaptureProviderList captureProviders;
 		readonly CopyStandProviderList copyStandProviders;
@@ -35,20 +34,8 @@
 		static CaptureCore()
 		{
 			// Scans this assembly for enums whose names start with Enum and end in EventId,
-			// PropertyId, CapabilityId or ProgressId; their members fill both tables.
-			var idEnums = typeof(CaptureCore).Assembly.GetTypes().Where(type => type.IsEnum && Regex.IsMatch(type.Name, "^Enum.*(EventId|PropertyId|CapabilityId|ProgressId)$"));
-			foreach (var type in idEnums)
-				foreach (string name in Enum.GetNames(type))
-				{
-					// Going through Int64 handles any underlying enum type, and unchecked wraps
-					// negatives, so -1 becomes 0xFFFFFFFF.
-					uint id = unchecked((uint)Convert.ToInt64(Enum.Parse(type, name)));
-					ids[name] = id;
-					// When two members share a value, IdToString keeps the name seen first, while
-					// ids keeps every name.
-					if (!names.ContainsKey(id))
-						names[id] = name;
-				}
+			// PropertyId, CapabilityId or ProgressId; their members fill the table.
+			idTable = new IdTable(typeof(CaptureCore).Assembly.GetTypes().Where(type => type.IsEnum && Regex.IsMatch(type.Name, "^Enum.*(EventId|PropertyId|CapabilityId|ProgressId)$")));
 		}
 
 		public CaptureCore()
@@ -104,12 +91,12 @@
 		/// <summary>
 		/// Unknown names map to 0.
 		/// </summary>
-		public uint StringToId(string strId) => ids.TryGetValue(Check(strId), out uint id) ? id : 0;
+		public uint StringToId(string strId) => idTable.Id(Check(strId));
 
 		/// <summary>
 		/// Unregistered ids render as hex, so 31 gives "0x1F".
 		/// </summary>
-		internal static string IdName(uint id) => names.TryGetValue(id, out string name) ? name : "0x" + id.ToString("X");
+		internal static string IdName(uint id) => idTable.Name(id);
 
 		/// <summary>
 		/// Drops everything up to and including the first underscore, so
@@ -127,5 +114,39 @@
 		/// Returns its argument unchanged unless Terminate has run.
 		/// </summary>
 		T Check<T>(T value) => terminated ? throw new InvalidOperationException("NotInitialized") : value;
+
+		/// <summary>
+		/// Holds both directions of the id map and fills them together, so the two can never
+		/// disagree about which members were registered.
+		/// </summary>
+		sealed class IdTable
+		{
+			readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
+			readonly Dictionary<string, uint> ids = new Dictionary<string, uint>();
+
+			internal IdTable(IEnumerable<Type> enumTypes)
+			{
+				foreach (var type in enumTypes)
+					foreach (string name in Enum.GetNames(type))
+						// Going through Int64 handles any underlying enum type, and unchecked wraps
+						// negatives, so -1 becomes 0xFFFFFFFF.
+						Add(name, unchecked((uint)Convert.ToInt64(Enum.Parse(type, name))));
+			}
+
+			/// <summary>
+			/// When two members share a value, the id keeps the name seen first, while ids keeps
+			/// every name.
+			/// </summary>
+			void Add(string name, uint id)
+			{
+				ids[name] = id;
+				if (!names.ContainsKey(id))
+					names[id] = name;
+			}
+
+			internal string Name(uint id) => names.TryGetValue(id, out string name) ? name : "0x" + id.ToString("X");
+
+			internal uint Id(string name) => ids.TryGetValue(name, out uint id) ? id : 0;
+		}
 	}
 }
